In the check-in dialog, the files to check in can only be ticked or unticked one at a time, and nothing shows how many are ticked. When no earlier selection exists every file starts ticked, so checking in one file out of a long list means unticking all the others by hand, and ticks scrolled out of sight are easily missed. Let the user tick or untick the whole list in one step, with buttons labelled Select All and Clear All, and show in the caption above the list how many of the files are ticked, kept current as ticks change.

The check-in dialog fills its CheckedListBox from the model's CheckInList, and an item starts ticked when SelectedFiles is null, contains it, or holds another item with the same path. With no earlier selection the whole list therefore starts ticked. The only way to change that is to click items one by one, since CheckOnClick turns each click into a toggle. The caption above the list is the fixed text "Files to check in:", created and then forgotten, so it says nothing about the current state.

Take a list of twelve files with SelectedFiles null, where I want to check in just one. Today all twelve start ticked and I have to click the other eleven, scrolling if the list does not fit, while the caption reads "Files to check in:" throughout. With the new behaviour the caption opens as "Files to check in: 12 of 12", Clear All brings it to "Files to check in: 0 of 12", and one click on the wanted file makes it "Files to check in: 1 of 12". That is two clicks, with a visible confirmation that nothing else is still ticked.

I prefer two plain buttons to one three-state check box above the list. A check box would have to follow the list in both directions and show a mixed state, and it is less clear what clicking a mixed box does. Changing the initial ticks instead would be wrong: starting with everything ticked suits someone who wants to check in everything, and the model's own selection has to be respected. I also leave both buttons enabled at all times, because disabling the one just clicked would push the keyboard focus elsewhere.

The space for the buttons is already there. The caption starts at x 8 and is 300 wide, so it ends at 308, and the list starts at y 28. Buttons from DialogLayout.Button are 80 by 25, so at x 340 and 430 with y 2 they end at y 27, just above the list, and a top-right anchor keeps them at its right edge when the form is resized. I add them after the list rather than before it, so the list still comes first in the tab order and the buttons follow it. A derived form that puts its own controls in that corner would clash; that is improbable, but it should be checked.

The count needs care because ItemCheck is raised before the item's state changes. Reading CheckedItems.Count inside the handler gives the old number: after Clear All, ticking one file would still show 0. So the handler takes the current count and adds or subtracts one according to NewValue, and only if it differs from CurrentValue. The list holds only ticked and unticked items, so there is no indeterminate state to allow for.

Filling the list needs its own refresh of the caption. An item added unticked brings no change of state and so no event, and an empty list brings none either, which would leave the caption with a stale total. Setting it once after the loop in SetDialogData, from the finished list, covers both cases and also a refill with a different number of files. A form built without a model returns before that point and keeps the plain caption.

The bulk change goes through SetItemChecked, so the same handler keeps the count right and no second path is needed. It is wrapped in BeginUpdate and EndUpdate to avoid a repaint per item, and followed by Invalidate for the reason already noted in SetDialogData: Mono can go on drawing an old check state. The handler runs for every item that changes, which is a small cost next to the path comparison the fill already makes.

A test should fill the dialog from a model with several files and a partial selection, and pin the caption's two numbers. It should then press Clear All and Select All and check both the ticks and the caption, and toggle a single item each way to catch an off-by-one from the event's timing. Clearing everything and pressing OK should also be checked, since that is now an easy state to reach; the existing OK handling probably refuses it already.

@@ -209,6 +209,11 @@
 		/// the model's objects.
 		/// </summary>
 		private readonly CheckedListBox m_files = new CheckedListBox();
+		/// <summary>
+		/// The caption above the list; once the list is filled it also tells how many of the files
+		/// are ticked.
+		/// </summary>
+		private readonly System.Windows.Forms.Label m_filesCaption;
 		private readonly TextBox m_comment = new TextBox();
 		private readonly CheckBox m_keepCheckedOut;
 		private readonly CheckBox m_deleteLocal;
@@ -217,11 +222,17 @@
 		{
 			Text = "Check In";
 			ClientSize = new Size(520, 400);
-			DialogLayout.Label(this, "Files to check in:", 8, 8, 300);
+			m_filesCaption = DialogLayout.Label(this, "Files to check in:", 8, 8, 300);
 			m_files.SetBounds(8, 28, 502, 200);
 			m_files.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 			m_files.CheckOnClick = true;
+			m_files.ItemCheck += OnItemCheck;
 			Controls.Add(m_files);
+			// Added after the list, so the list stays first in the tab order.
+			Button selectAll = DialogLayout.Button(this, "Select All", 340, 2, AnchorStyles.Top | AnchorStyles.Right);
+			Button clearAll = DialogLayout.Button(this, "Clear All", 430, 2, AnchorStyles.Top | AnchorStyles.Right);
+			selectAll.Click += delegate { TickAll(true); };
+			clearAll.Click += delegate { TickAll(false); };
 			DialogLayout.Label(this, "Comment:", 8, 236, 100).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			m_comment.Multiline = true;
 			m_comment.SetBounds(8, 256, 502, 50);
@@ -269,6 +280,8 @@
 				m_files.Items.Add(new Entry(item), m_model.SelectedFiles == null || m_model.SelectedFiles.Contains(item) || ContainsPath(m_model.SelectedFiles, item));
 			// Mono's list draws a refilled item's old check state until it is painted again.
 			m_files.Invalidate();
+			// Items added unticked raise no ItemCheck, so the count is shown once more here.
+			ShowTickedCount(m_files.CheckedItems.Count);
 			m_comment.Text = m_model.Comment;
 			m_keepCheckedOut.Checked = m_model.KeepCheckedOutState;
 			m_deleteLocal.Checked = m_model.DeleteLocalCopyState;
@@ -305,6 +318,31 @@
 			{
 				return Item.VirtualPath;
 			}
+		}
+
+		/// <summary>Ticks or unticks every file in the list; OnItemCheck keeps the count current.</summary>
+		private void TickAll(bool ticked)
+		{
+			m_files.BeginUpdate();
+			for (int i = 0; i < m_files.Items.Count; i++)
+				m_files.SetItemChecked(i, ticked);
+			m_files.EndUpdate();
+			// Repainted for Mono's list, as in SetDialogData.
+			m_files.Invalidate();
+		}
+
+		private void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the item changes, so CheckedItems does not count the new state yet.
+			int ticked = m_files.CheckedItems.Count;
+			if (e.NewValue != e.CurrentValue)
+				ticked += e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowTickedCount(ticked);
+		}
+
+		private void ShowTickedCount(int ticked)
+		{
+			m_filesCaption.Text = string.Format("Files to check in: {0} of {1}", ticked, m_files.Items.Count);
 		}
 
 		protected virtual void SettingsButton_Click(object sender, EventArgs e)
